The menu rail's layout is hard to read and to change. A place's name, its close-ups, and its position and turn are kept apart, tied together only by a shared index and a fixed count, so a place added at the end is silently ignored. Each place should be described whole, in one spot, and the rail should follow from that description. The rail built today must come out the same: names, order, positions and turns.

Today a place on the rail is spread over several things that agree only by index. Its name is in `places`, its close-ups are in the row of `subs` with the same index, and its position and turn are not written anywhere: they come from `3 * i - 3` and `90 * i - 90` inside the loop. The count is a literal 3, once in the array size and again in the loop bound. To learn where the exit stands, I have to work out that it is index 2 and then do the sums.

That costs most when the layout changes. If I append a fourth name to `places` and a fourth row to `subs`, the loop still stops at 3 and the new place is never built, with no error. If I raise both literals but forget the row in `subs`, the builder fails on an index out of range. If I insert a place at the front, every later one moves three units and turns a quarter further, because position is a by-product of order.

Replacing the literals with `places.Length` would cure only the ignored place. The two arrays would still have to be kept in step, and the position would still be tied to the index. I prefer one line per place giving the name, the x position, the turn and the close-ups, handed to a small helper that builds the whole `menucampos`. The array then takes its length from the entries, and since `RailPoint` already makes a named, turned transform, the new helper fits beside it. A separate description type would be more machinery than three entries need.

The numbers must match exactly. For the exit, the present lines have `i` equal to 2, which gives x 3 and turn 90; its `door` is one unit ahead, at (4, 1.6, 0), and `corridor_end`, the fifth close-up, is at (8, 1.6, 0). The new entry states 3 and 90 outright, and the helper steps along `forward` by the same `j + 1`, so both points land in the same spots. For the gun shop, index 0 gives x -3 and turn -90, and those are the values written in its entry.

Order matters too, since the comment gives the suit, the books and the corridor by place and close-up index, and `_next` walks the places left to right. The entries keep that sequence, and array initialisers evaluate in order, so the objects are also created as now: the place, its triggers, its close-ups, then the next place. One small difference is that `camPozitions` is assigned once all places are built, not filled slot by slot. Nothing in the building reads it in between, so that should not matter.

A test worth having builds the scene and checks that there are three places with one, two and five close-ups, that place 2 close-up 2 is named `books`, and that `corridor_end` stands at x 8 with a turn of 90. That pins the indices the comment relies on together with the geometry. A place with no close-ups would simply get an empty `subPozicija`; whether `camMenuChanger` accepts that still has to be checked before anyone adds one.

@@ -27,19 +27,14 @@
 		foreach (string nav in new[] { "_back", "_next" })
 			Button(nav, rail.NAVbuttons).AddComponent<menuButton3D>().CAM_CHANGER = rail;
 
-		// the places, left to right as `_next` goes, each with its close-ups: the suit is 1/1, the books 2/2,
-		// the corridor 2/3 and its end 2/4
-		string[] places = { "gunshop", "customize", "exit" };
-		string[][] subs = { new[] { "gun_rack" }, new[] { "suit_view", "suit_edit" }, new[] { "door", "shelf", "books", "corridor", "corridor_end" } };
-		rail.camPozitions = new menucampos[3];
-		for (int i = 0; i < 3; i++)
+		// the places, left to right as `_next` goes, each with its x, its turn and its close-ups: the suit is 1/1,
+		// the books 2/2, the corridor 2/3 and its end 2/4 (the order here is what gives these numbers)
+		rail.camPozitions = new[]
 		{
-			menucampos p = rail.camPozitions[i] = new menucampos { name = places[i], pozicija = RailPoint("rail_" + places[i], new Vector3(3 * i - 3, 1.6f, 0), 90 * i - 90) };
-			p.trigger_specifics = Obj("rail_triggers_" + places[i], p.pozicija.gameObject);
-			p.subPozicija = new menucamsubpos[subs[i].Length];
-			for (int j = 0; j < subs[i].Length; j++)
-				p.subPozicija[j] = new menucamsubpos { name = subs[i][j], pozicija = RailPoint("rail_" + subs[i][j], p.pozicija.position + p.pozicija.forward * (j + 1), 90 * i - 90) };
-		}
+			RailPlace("gunshop", -3, -90, "gun_rack"),
+			RailPlace("customize", 0, 0, "suit_view", "suit_edit"),
+			RailPlace("exit", 3, 90, "door", "shelf", "books", "corridor", "corridor_end"),
+		};
 	}
 
 	static Transform RailPoint(string name, Vector3 position, float turn)
@@ -49,4 +44,17 @@
 		t.rotation = Quaternion.Euler(0, turn, 0);
 		return t;
 	}
+
+	// one place of the rail at eye height, with its triggers and its close-ups: each close-up is a step further
+	// ahead of the place and turned the same way
+	static menucampos RailPlace(string name, float x, float turn, params string[] subs)
+	{
+		Transform point = RailPoint("rail_" + name, new Vector3(x, 1.6f, 0), turn);
+		menucampos place = new menucampos { name = name, pozicija = point };
+		place.trigger_specifics = Obj("rail_triggers_" + name, point.gameObject);
+		place.subPozicija = new menucamsubpos[subs.Length];
+		for (int i = 0; i < subs.Length; i++)
+			place.subPozicija[i] = new menucamsubpos { name = subs[i], pozicija = RailPoint("rail_" + subs[i], point.position + point.forward * (i + 1), turn) };
+		return place;
+	}
 }
